Let the sun stay aimed at its target when it is moved. Today the direction is worked out only at the moment the sun is aimed. If its position is changed afterwards, it keeps the old yaw and points past the spot it was meant to light, until the caller aims it again with the same angle and target.

Add an opt-in setting, off by default, that keeps the sun on its last target through position changes. Turning it on should correct an already moved sun at once. With the setting off, everything must behave as it does now.

The position setter and the aiming call know nothing of each other. When a sun exists, the setter of Postion forces y to Height, writes localPosition and marks the House dirty. It never touches the rotation. SetSun builds its rotation from vLookat minus the sun's position, uses both and then forgets the target. So the yaw is right only for the place where the sun stood when SetSun ran.

Numbers make this plain. Take a sun at (0, 4, 0) aimed with target (3, 0, 4). The target's y becomes 4, the direction is (3, 0, 4), and the yaw is about 36.87 degrees. Now set Postion to (3, 0, 0). The sun goes to (3, 4, 0), from where the target lies straight along z, so the proper yaw is 0. Today the rotation stays at 36.87 and the light misses the target sideways.

A caller can repair this by calling SetSun again after every move, but then it has to remember the angle and target itself. The 2D light view reads Postion to place the sun on screen, and the auto layout switches the sun on, so more than one part of the program deals with this object. The sun is the natural owner of its own aim, and remembering it here saves each caller from keeping a copy.

I make it an option rather than the new rule. Some callers probably set the position first and aim right after, and others may rely on the rotation staying put while the sun is moved. A re-aim also sends the Y-angle event, which observers do not get from a plain move today. With IsKeepAim false by default, the setter does what it does now, and the only extra work in SetSun is storing three values that nothing reads until the option is on.

For the memory I need the angle, the target and a flag that an aim exists. The flag matters because the zero vector is a perfectly good target, so I can't use it to mean "never aimed". I record these inside the branch of SetSun that runs when a sun is present. Without a sun the call aims nothing today, and I don't want it to leave behind an aim that never took effect. The target is stored after its y is set to Height, which does no harm, since SetSun sets that again on the next pass.

For the re-aim itself I go through SetSun instead of writing a second rotation formula. That keeps one place where the yaw is computed and the pitch replaced by the given angle, and observers hear about the new yaw in the usual way. The private KeepAim only decides whether a re-aim is due and passes back the stored angle and target. SetSun then stores the same values again, which changes nothing.

One case needs its own rule. If the sun is moved to the same x and z as the target, there is no horizontal direction left. With the example target, a move to (3, 0, 4) puts the sun at (3, 4, 4), the direction is the zero vector, and LookRotation would fall back to the identity rotation, swinging the yaw to 0. While someone drags the sun across its target, that would show as a sudden jump. So KeepAim flattens the difference and returns early when it is zero, leaving the last rotation alone. A direct SetSun call with such a target is not filtered, so it keeps its present result.

Turning the option on should not wait for the next move, so its setter calls KeepAim too. In the first example, switching it on after the move to (3, 0, 0) brings the yaw from 36.87 to 0 straight away. If SetSun has never aimed the sun, switching it on does nothing. Turning it off leaves the rotation as it stands. In the position setter I call KeepAim last, after the new position is written and the House is marked dirty, so an observer that reacts to the angle event already finds the sun in its new place.

Two things still have to be checked in the wider program before anyone switches this on. An observer that answers the Y-angle event by setting Postion would now go round in a loop. Also, code that rotates the object from GetSun directly would have its pitch overwritten on the next move by the angle last given to SetSun. Neither matters while the option is off.

A test should pin down four things. With the option off, a move from (0, 4, 0) to (3, 0, 0) leaves the yaw at about 36.87. With it on, the same move gives 0 while the pitch stays at the angle passed to SetSun, and one Y-angle event arrives. A move onto the target's x and z keeps the previous yaw and sends no event. Switching the option on after a move corrects the yaw, and switching it on before any SetSun call leaves the rotation untouched.

@@ -3,7 +3,8 @@
  * GlobalObjectHelper, when that object exists. Colour and intensity setters write to its Light,
  * mark the House dirty and notify observers. The position setter moves the sun and marks dirty
  * only when it exists. AngleX only stores and notifies. SetSun aims the sun and sends the Y-angle
- * event. The ILightWrapper getters feed an export, many as constants, while exclude lists and
+ * event; with IsKeepAim on, a position change aims the sun at its last target again.
+ * The ILightWrapper getters feed an export, many as constants, while exclude lists and
  * shadow fields are only stored.
  */
 using UnityEngine;
@@ -57,6 +58,14 @@
 		bool m_IsLightOn;
 		float m_Range ;
 		/// <summary>
+		/// The angle and target of the last SetSun call that reached a sun. m_HasAim stays false
+		/// until then, because a zero target is a valid one.
+		/// </summary>
+		bool m_IsKeepAim = false;
+		bool m_HasAim = false;
+		float m_AimAngleX;
+		Vector3 m_vAimLookat = Vector3.zero;
+		/// <summary>
 		/// Updates the Light before notifying, so observers read the new colour from the scene.
 		/// </summary>
 		public Color SunColor
@@ -106,6 +115,8 @@
 					m_vPos.y = Height;
 					sunO.transform.localPosition = m_vPos;
 					MinoLix.Core.TSingleton<HouseManager.House>.Instance().MarkDirty(true);
+					// Last, so observers of the angle event find the sun at its new position.
+					KeepAim();
 				}
 			}	
     	}
@@ -133,6 +144,42 @@
 			
 			} 
 		}
+		/// <summary>
+		/// When on, setting Postion turns the sun back to the target of the last SetSun call and
+		/// sends the Y-angle event. Off by default, so a moved sun keeps its rotation. Turning it
+		/// on corrects a sun that has been moved since it was aimed.
+		/// </summary>
+		public bool IsKeepAim
+		{ 
+			get {
+				return m_IsKeepAim;
+			} 
+			set {
+				m_IsKeepAim = value;
+				KeepAim();
+			} 
+		}
+
+		/// <summary>
+		/// Repeats the last SetSun call from the current position. Does nothing when IsKeepAim is
+		/// off or the sun has not been aimed yet.
+		/// </summary>
+		void KeepAim()
+		{
+			if(!m_IsKeepAim || !m_HasAim)
+			{
+				return;
+			}
+			Vector3 vDirection = m_vAimLookat - m_vPos;
+			vDirection.y = 0;
+			// Straight above the target there is no yaw to work out, so the last rotation stays.
+			if(vDirection == Vector3.zero)
+			{
+				return;
+			}
+			SetSun(m_AimAngleX, m_vAimLookat);
+		}
+
 		public bool IsLightOn
 		{ 
 			get {
@@ -168,6 +215,10 @@
 			if(null != sunO)
 			{
 				vLookat.y = Height;
+				// Remembered for KeepAim, whether or not the option is on yet.
+				m_AimAngleX = angleX;
+				m_vAimLookat = vLookat;
+				m_HasAim = true;
 				sunO.transform.localPosition = m_vPos;
 				sunO.transform.localRotation = Quaternion.LookRotation( vLookat - sunO.transform.localPosition , Vector3.up);
 				// The pitch is replaced by angleX and roll is zeroed; angleX is not written into
